Every reading is shown with the fixed decimal count taken from its quantity info. The significant-digits value that callers pass in (the live reading view passes 5) is stored but never affects how a reading is displayed. Readings that span several orders of magnitude therefore look wrong. Small forces round to "0.000", and large ones show more digits than the gauge resolves. Please add an opt-in mode that displays a reading with its configured number of significant digits. Keeping it opt-in means the existing fixed-decimal display stays exactly as it is when the mode is off.

Today the display format is driven only by the decimal count. The private `NumberOfDecimals` setter builds `Format` as a fixed-point string, so a count of 3 gives "F3". The display view model passes `Format` and `NumberFormat` straight into `ToString`. `SignificantDigits` is a public property with a setter, and the constructor fills it from `significantFactor`. Its setter, though, only stores the value and raises a change notification. Nothing reads it when `Format` is built, so whatever a caller configures there has no visible effect.

The gap shows up with real values. Take a count of 3. A reading of 0.000123456 formats with "F3" as "0.000", so the user sees zero. A reading of 1234.5678 formats as "1234.568", and it does not matter how many of those digits the sensor actually resolves. With five significant digits and the .NET "G5" format, the same values give "0.00012346" and "1234.6". That is what a significant-digits setting is meant to deliver.

I want this as an opt-in switch, a public boolean `UseSignificantDigits` that is off by default. I considered making `SignificantDigits` always win. That would change every existing display, because the live view constructs every reading format with 5, and the result would no longer agree with the decimal count the user picks in the quantity settings. With a switch, the current behaviour stays the default and callers decide per reading.

The tricky part is keeping today's `Format` value unchanged when the mode is off. `Format` is only assigned in the `NumberOfDecimals` setter. When no quantity info matches the descriptor's unit type, the constructor never calls that setter, so `Format` stays null. A null format makes `ToString` fall back to general formatting. If I rebuilt the fixed format from `_decimalCount` whenever the mode changed, that case would quietly become "F0" and lose every fraction. So I keep the last fixed-point string in a separate field, `_fixedFormat`. It is assigned only where `Format` used to be assigned and stays null until a count is known. One private `UpdateFormat` method then picks between "G" with the significant-digit count and that stored fixed string.

`UpdateFormat` runs from three places: the `NumberOfDecimals` setter, the `SignificantDigits` setter, and the new switch's setter. That way, a decimal change coming from the quantity info, a change to the digit count, and toggling the mode all leave `Format` consistent. While the mode is on, decimal-point changes from the quantity info still update `NumberOfDecimals` and the stored fixed string. They just don't reach `Format` until the mode is switched off again, and then the latest count applies at once.

A count below one cannot name any significant digits. "G0" would silently mean default precision, and a negative count would turn into a custom format string with odd output. For those counts I keep the fixed-point format even when the mode is on. Setting `SignificantDigits` to 0 while the mode is on therefore shows the decimal-count format rather than something surprising.

Until now `Format` never raised a change notification. It only changed together with `NumberOfDecimals`, which did. With the new mode, `Format` can change on its own when the switch or the digit count changes. So `UpdateFormat` raises a "Format" notification, but only when the string really differs. The display view model listens to `PropertyChanged` and probably switches on property names, so an extra "Format" name is most likely ignored there unless it chooses to refresh. Whether it should redraw the current value on that notification still has to be checked. In the setters I call `UpdateFormat` before raising the setter's own notification, so listeners already see the new `Format`.

The constructor path stays quiet unless a quantity info exists. The `SignificantDigits` assignment runs with the mode off and `_fixedFormat` null, so the computed format equals the current null `Format` and nothing is raised. When a quantity info exists, the `NumberOfDecimals` assignment then produces "F" plus the count exactly as before. `Save` and `Load` still persist only the enabled flag. I am not adding a setting for the new mode, because that would change the stored settings layout.

One property of "G" formatting is worth knowing. For numbers whose exponent reaches the precision, it switches to scientific notation, so 1234567 with "G5" renders as "1.2346E+06". That is standard .NET behaviour and arguably right for a significant-digits display. A test that parses `DisplayValue` back with the same `NumberFormat` still works, because `double.Parse` accepts exponents.

Tests should pin down several things. A fresh instance with a quantity info keeps "F" plus the decimal count and has `UseSignificantDigits` false. Turning the mode on with 5 digits yields "G5". Changing `SignificantDigits` while the mode is on updates `Format`. A decimal-point change from the quantity info while the mode is on leaves "G5" in place, and switching back then shows the new count. A descriptor without matching quantity info keeps a null `Format` when the mode is off. A digit count of 0 with the mode on falls back to the fixed format.

@@ -37,6 +37,13 @@
 
 		private QuantityInfo _quantityInfo;
 
+		private bool _useSignificantDigits;
+
+		/// <summary>
+		/// Fixed-point format built from the decimal count; null until a count is known.
+		/// </summary>
+		private string _fixedFormat;
+
 		private bool _isReadingSource;
 		
 		public bool IsReadingSource
@@ -73,7 +80,26 @@
 			set
 			{
 				_significantDigits = value;
+				UpdateFormat();
 				RaisePropertiesChanged("SignificantDigits");
+			}
+		}
+
+		/// <summary>
+		/// When true, Format shows SignificantDigits significant digits instead of the decimal
+		/// count of the quantity info. Off by default, so the fixed-point display is kept.
+		/// </summary>
+		public bool UseSignificantDigits
+		{
+			get
+			{
+				return _useSignificantDigits;
+			}
+			set
+			{
+				_useSignificantDigits = value;
+				UpdateFormat();
+				RaisePropertiesChanged("UseSignificantDigits");
 			}
 		}
 
@@ -90,14 +116,19 @@
 			private set
 			{
 				_decimalCount = value;
-				// Keeps Format in step with the count as a fixed-point format string, for example
-				// 3 gives "F3".
-				Format = string.Format("F{0}", value);
+				// Keeps the fixed-point format in step with the count, for example 3 gives "F3".
+				// Format only follows it while significant-digit display is off.
+				_fixedFormat = string.Format("F{0}", value);
+				UpdateFormat();
 				RaisePropertiesChanged("NumberOfDecimals");
 			}
 		}    
 		
 
+		/// <summary>
+		/// Either the fixed-point format from the decimal count or, when UseSignificantDigits is
+		/// set, the general format with SignificantDigits digits, for example "G5".
+		/// </summary>
 		public string Format { get; private set; }
 
 		public NumberFormatInfo NumberFormat { get; set; }
@@ -220,6 +251,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses between the general format with SignificantDigits digits and the fixed-point
+		/// format from the decimal count, and raises a change for Format only when it differs.
+		/// </summary>
+		private void UpdateFormat()
+		{
+			string format = _fixedFormat;
+			// A count below one cannot name significant digits, so the fixed-point format stays.
+			if (_useSignificantDigits && _significantDigits >= 1)
+			{
+				format = string.Format("G{0}", _significantDigits);
+			}
+			if (format != Format)
+			{
+				Format = format;
+				RaisePropertiesChanged("Format");
+			}
+		}
+
 		void OnLanguageChanged(object sender, LanguageChangedEventArgs e)
 		{
 			UpdateNumberFormat();
